A handler that receives LayoutResultsEventArgs, such as one for a failed layout, cannot ask which axes ran short. It has to compare the width and height of the needed space itself, although the size-limits event already answers that through NeededSpaceAxes. Layout results should offer the same NeededSpaceAxes under the same rule, so that handlers of either event decide alike. Existing members should behave as before.

SizeLimitsPostedEventArgs exposes NeededSpaceAxes, and its comment states the rule: each axis with a positive needed-space component is set, just as for KeepTogetherEventArgs. LayoutResultsEventArgs ends after its last method without any such member, even though it carries needed space as well. The row creator in the grid reporting code already tests NeededSpaceAxes against Axis.Horizontal, while OnLayoutFailed in the area results receives a LayoutResultsEventArgs. A failure handler that wants the same test has to write the comparisons by hand, and it is easy to get the zero or negative case slightly wrong there.

I want the property on LayoutResultsEventArgs itself, with the same name and the same Axis type, so a condition written for one event reads identically for the other. Making it a computed getter matters more than it might seem. These argument objects are refreshed in place and their fields are writable, so an axes field filled in at construction would go stale as soon as someone changed NeededSpace. Reading NeededSpace on each access avoids that and leaves the constructors and the refresh methods alone.

Pulling the calculation up into a shared base helper is the other route. It would save a few repeated lines, but it means touching working properties on other classes for what is a purely additive need, and the base event probably has no needed space of its own to work from. I accept the small repetition and tie the two properties together in their comments, so that whoever alters the rule in one place is pointed to the other.

Take a needed space of width 0 and height 12.5. On the size-limits event the stated rule gives Axis.Vertical; on a layout result today there is nothing to ask, and code reading NeededSpaceAxes from it does not compile. With the property in place the layout result gives Axis.Vertical too, because 0 is not greater than 0.0 and 12.5 is. A needed space of (-5, -5) gives Axis.None, since negative components mean spare room and not a shortfall, and (3, 4) gives both flags combined. Fit is deliberately not consulted: a handler may change Fit and NeededSpace independently, and mixing them would make this property differ from its counterpart.

Nothing that callers use today changes, because no existing member is altered and the only other place affected is a comment. A test should pin down the four sign combinations, with an exact zero on at least one axis so that a slip to greater-or-equal is caught. It should also change NeededSpace on an existing instance and read the axes again, which proves the answer is not remembered. A last check could refresh a layout result from a size-limits event and confirm that both report the same axes.

@@ -196,6 +196,28 @@
       this.ParentList = eventArgs.ParentList;
       this.Context = eventArgs.Context;
     }
+
+    /// <summary>
+    /// Tells a handler which axes ran short. Follows the same rule as
+    /// SizeLimitsPostedEventArgs.NeededSpaceAxes: only a positive component sets its axis. The value
+    /// is worked out from NeededSpace on every read, so it follows any change to that field, and it
+    /// does not look at Fit.
+    /// </summary>
+    public Axis NeededSpaceAxes
+    {
+      get
+      {
+        Axis axes = Axis.None;
+
+        if( this.NeededSpace.Width > 0.0 )
+          axes |= Axis.Horizontal;
+
+        if( this.NeededSpace.Height > 0.0 )
+          axes |= Axis.Vertical;
+
+        return axes;
+      }
+    }
   }
 
   internal class RestartLayoutEventArgs: LayoutEventArgs
@@ -255,7 +277,8 @@
 
     /// <summary>
     /// Works the same way as KeepTogetherEventArgs.NeededSpaceAxes: each axis with a positive
-    /// needed-space component is set.
+    /// needed-space component is set. LayoutResultsEventArgs.NeededSpaceAxes must keep to the same
+    /// rule, so that both events give the same answer for the same needed space.
     /// </summary>
     public Axis NeededSpaceAxes
     {
